The bystander often misses his cue. He only looks for the player once his current clip has ended, so someone who runs past in the middle of an idle gets no reaction. After an idle has ended by itself, he stands frozen. If the player lingers nearby, he startles again and again.

He should react the moment the player comes near, once per approach, and be ready again only after the player has moved a little beyond that distance. Otherwise an enabled bystander should keep idling, even after the player dies. Bystanders limited to a single animation should behave as they do now.

The whole reaction hangs on one condition at the top of Update: the bystander must be active or have no collider, the player must be alive, and `_animation.isPlaying` must be false. That last part is the root of the trouble. The idle clip counts as playing just as much as the startled clip does, so for as long as an idle runs, nobody asks where the player is.

The second weakness sits in the `else if` branch. Idle is restarted only while `reset` is false, and ResetAnimation sets `reset` to true as soon as it has started the clip. Only a startle clears it again. So when an idle that does not loop runs out and nobody is near, nothing starts another one, and the bystander holds still until somebody comes within range.

These two faults prop each other up. Because the idle is not repeated, there is a long stretch with nothing playing, and in that stretch the distance check works promptly. If I only made the idle repeat, the animation would be busy almost all the time and the startle would nearly vanish. If I only dropped the `isPlaying` test, the startled clip would be requested again every frame while the player is close. The two have to be solved together.

An example with assumed numbers shows it. Say the idle lasts four seconds, the player runs at ten units a second, and he comes within 7 units one second into the clip. Under the present lines the condition fails for three more seconds, in which the player covers thirty units. When the clip ends, PlayerDistanceCheck returns false, `reset` is already true, and nothing happens: no startle, and no further idle. Under the new lines the first Update that sees a distance below 7 starts the startled clip, whatever point the idle has reached.

The opposite case is a player who stays put, say 5 units away. At present, each time the startled clip ends, nothing is playing and the distance is still below 7, so it starts over, for as long as he stands there. With the new lines it plays once, the bystander goes back to idling, and a distance of 5 does not set him off again.

What the code lacks is a memory of where the bystander is in his reaction, and a single flag cannot hold it. I replace `reset` with a `Mood` of three values. Calm means idling and open to a startle, Startled means the reaction is running, and Wary means idling again while the player has not yet left. Each Update looks only at the question that matters for the current mood, and afterwards one shared check starts the idle if no clip is playing.

I considered keeping the flag and testing for the idle clip by name in the condition. That would cure the missed cue but not the repetition, and a second flag would be needed for the approach. Two booleans with one meaningless combination are harder to read than three named moods. A cooldown in seconds would be another route, but a player who waits longer than the cooldown would still see the same startle again, so distance is the better measure of an approach.

For leaving I use a larger distance than for arriving: the startle needs less than 7 units, and readiness returns at 9 or more. With a single limit, a player drifting along the edge, at 6.9 and then 7.1 units, would count as a new approach each time. With the gap, 7.1 and 8.5 both leave him Wary, while 9 makes him Calm. Exactly 7 does not startle, which matches the present strict comparison.

The inactive bystander needs care, because the present condition also passes when `myCollider` is null. In that case PlayAnimation stops at once on `!_active`, so he never startles. I keep both halves of that: Update returns early only when he is inactive and has a collider, and CanBeStartled requires `_active`. An inactive bystander without a collider therefore still never reacts, but now he keeps idling, which he fails to do today while the player is within range.

The death flags used to guard the whole block, so an idle did not resume while the player was dying or dead. Now they only prevent a startle. A startled clip that is already running finishes, and the idle follows. The player's position is now also read during the idle, so `player` must be set from the first active frame. It probably is, since the present code relies on it as soon as a clip ends, but the order of initialisation still has to be checked.

A bystander with `oneAnimationOnly` plays the default clip and never startles. He must not be swept into the repeating idle either, because that clip may be meant to run once. CanBeStartled returns false for him and the idle check skips him, so his clip starts only through ResetAnimation. For all the others, a missing idle clip would now be asked for every frame instead of once, so the prefabs should be checked for the clip names.

ResetAnimation is public and returns an IEnumerator, and both Tile and TileAccessory hold a reference to a FatGuyScript, so I keep its name and shape. It still leaves quietly when there is no animation. Otherwise it sets the mood to Calm and plays the idle, so a reset in the middle of a reaction makes him ready for a fresh approach. The choice of clip moves into PlayIdle, because returning from a startle has to play the idle without also becoming Calm; otherwise the repetition would be back.

PlayAnimation is a coroutine, yet its only wait comes last, with nothing after it. The end of the clip is really noticed in Update through `isPlaying`. So Startle becomes an ordinary method that sets the mood, deals with the bark and cross-fades to the clip for the type, still choosing `roofStartled` for Rooftop and Manhole. The bark timer keeps being pushed two seconds ahead on each startle. A quick second approach can therefore still be silent, and I see no reason to alter that here.

A test should pin down the moments where the old condition and the new moods part ways. With an idle running, moving the player from 8 to 6 units must start the startled clip on the next Update. Staying at 6 after it ends must give the idle and no second startle. Going to 8 and back to 6 must still give none, while going to 9 and back must give one. Besides that, an idle that ends with the player far away or dead must start again, an inactive bystander must never startle, and the single-animation kind must play its clip once per reset.

@@ -1,7 +1,9 @@
 /*
  * Drives a bystander that idles and, when active and the player comes within 7 units horizontally,
- * plays a startled clip with a random bark sound. Enable switches the active state and its
- * colliders, Renderers switches visibility, and the idle clip is restarted through ResetAnimation.
+ * breaks off idling to play a startled clip with a random bark sound. It reacts once per approach:
+ * afterwards it idles again, and only a player who has been 9 units away can startle it anew.
+ * Enable switches the active state and its colliders, Renderers switches visibility, and the idle
+ * clip is restarted through ResetAnimation.
  * Rooftop and manhole types use the roof clip names, and manhole legs are squashed after animation
  * every frame.
  */
@@ -15,10 +17,21 @@
 	public FatGuyScript.FatGuyType myType;
 	private bool _active;
 	/// <summary>
-	/// Set to true once idle has been restarted, which stops Update from restarting it every frame;
-	/// PlayAnimation clears it.
-	/// </summary>
-	private bool reset;
+	/// How far the bystander is in its reaction to the player. Update moves it on, and
+	/// ResetAnimation puts it back to Calm.
+	/// </summary>
+	private Mood mood = Mood.Calm;
+
+	/// <summary>
+	/// The bystander is startled when the player comes closer than this.
+	/// </summary>
+	private const float startleRange = 7f;
+
+	/// <summary>
+	/// The player has to get this far away before the bystander can be startled again. It is larger
+	/// than startleRange, so moving along the edge of that range does not count as a new approach.
+	/// </summary>
+	private const float calmRange = 9f;
 	
 	/// <summary>
 	/// The earliest time another bark may play.
@@ -67,25 +80,45 @@
 
     void Update()
     {
-        // Reacts only when nothing is playing and the player is alive. The check also passes when
-        // no collider is assigned, even if the bystander is inactive.
-        if ((_active || myCollider == null) && !_animation.isPlaying && !player.isPlayingDeath && !player.dead && !player.dying)
-        {
-            if(PlayerDistanceCheck() && TileGenerator.GetInstance.startGame)
-            {
-                if(myType == FatGuyType.Rooftop || myType == FatGuyType.Manhole)
+        // An inactive bystander is left alone, unless no collider is assigned: that one keeps
+        // idling, but is never startled.
+        if (!_active && myCollider != null)
+        {
+            return;
+        }
+
+        switch(mood)
+        {
+            case Mood.Calm:
+                // Checked even in the middle of the idle clip, so that the reaction comes while
+                // the player is still near.
+                if(CanBeStartled() && PlayerWithin(startleRange) && TileGenerator.GetInstance.startGame)
                 {
-                    StartCoroutine(PlayAnimation("roofStartled"));
+                    Startle();
                 }
-                else
+                break;
+
+            case Mood.Startled:
+                // The startled clip plays to its end, even when the player is gone by then.
+                if(!_animation.isPlaying)
                 {
-                    StartCoroutine(PlayAnimation("startled"));
+                    mood = Mood.Wary;
                 }
-            }
-            else if(!reset && !_animation.isPlaying)
-            {
-                StartCoroutine(ResetAnimation());
-            }
+                break;
+
+            case Mood.Wary:
+                if(!PlayerWithin(calmRange))
+                {
+                    mood = Mood.Calm;
+                }
+                break;
+        }
+
+        // Whichever clip has run out, idling follows. The single clip of oneAnimationOnly is not
+        // repeated here, since it may be meant to play once.
+        if(!oneAnimationOnly && !_animation.isPlaying)
+        {
+            PlayIdle();
         }
     }
 
@@ -99,15 +132,21 @@
         }
     }
 
-    private bool PlayerDistanceCheck()
-    {
-        if(oneAnimationOnly)
+    private bool CanBeStartled()
+    {
+        if(!_active || oneAnimationOnly)
         {
             return false;
         }
+
+        return !player.isPlayingDeath && !player.dead && !player.dying;
+    }
+
+    private bool PlayerWithin(float range)
+    {
         // The distance uses only x and z, so a bystander on a rooftop above the player still
         // triggers.
-        if(Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), new Vector2(transform.position.x, transform.position.z)) < 7f)
+        if(Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), new Vector2(transform.position.x, transform.position.z)) < range)
         {
             return true;
         }
@@ -115,10 +154,9 @@
         return false;
     }
 
-    private IEnumerator PlayAnimation(string clip)
-    {
-		if(!_active)
-			yield break;
+    private void Startle()
+    {
+		mood = Mood.Startled;
 		
 		if(GetComponent<AudioSource>())
 		{
@@ -134,19 +172,34 @@
 			soundTimer = Time.time + 2f;
 		}
 		
-        reset = false;
-        _animation.CrossFade(clip);
-        yield return new WaitForSeconds(_animation[clip].length);
-    }
-
+        if(myType == FatGuyType.Rooftop || myType == FatGuyType.Manhole)
+        {
+            _animation.CrossFade("roofStartled");
+        }
+        else
+        {
+            _animation.CrossFade("startled");
+        }
+    }
+
+    /// <summary>
+    /// Breaks off any reaction and idles from the start, ready to be startled again.
+    /// </summary>
     public IEnumerator ResetAnimation()
     {
         if(_animation == null)
         {
             yield break;
         }
-        // Plays the default clip. PlayerDistanceCheck returns false for this mode, so the
-        // bystander never startles.
+
+        mood = Mood.Calm;
+        PlayIdle();
+    }
+
+    private void PlayIdle()
+    {
+        // Plays the default clip. CanBeStartled returns false for this mode, so the bystander
+        // never startles.
         if (oneAnimationOnly)
         {
             _animation.Play();
@@ -159,8 +212,6 @@
         {
             _animation.Play("idle");
         }
-        
-        reset = true;
     }
 
 
@@ -195,6 +246,16 @@
 		{
 			r.enabled = enabled;
 		}
+	}
+
+	private enum Mood
+	{
+		// Idling, and startled as soon as the player comes near.
+		Calm,
+		// Playing the startled clip.
+		Startled,
+		// Idling again, but not to be startled until the player has moved away.
+		Wary
 	}
 
 	public enum FatGuyType
